AlarmsActiveDisplay always hands the control program the raw number from the cluster, so a program that drives a simple on/off alarm indicator has to convert it. Let such a program choose to receive plain 1 or 0 there. Programs that choose nothing must keep getting the raw number.

The AlarmsActiveDisplay setter stores the program's delegate and installs a wrapper that calls it with the same ushort the base class reports. A report of 3 arrives as 3, and a report of 2 arrives as 2. The number probably carries one bit per kind of alarm, though that should be checked against the base class. Either way, an indicator that only needs to know whether anything is alarming has to test for nonzero in its own code.

I add a setting, AlarmsActiveAsFlag, that the existing wrapper consults. It is a ushort because the header says numbers travel as ushort, and its default of zero keeps today's behaviour. The alternative is a second delegate property for the on/off form, but both would need AlarmsActiveCallback. The present setter clears that callback when its own delegate is null, so setting one to null would silence the other unless the two were coordinated. The cost of a setting is that a program gets either the raw number or the flag through this property, not both.

With the setting at zero, 3 still arrives as 3. With it at 1, or at any other nonzero value, 3 and 2 both arrive as 1, and 0 still arrives as 0. The wrapper reads the setting on each call, so it may be set before or after the delegate. A change shows only from the next report, because nothing is replayed. The null branch stays as it is, so clearing the delegate still clears the callback.

Two comments need to follow. The one above the setter promises that 3 arrives as 3, which now holds only by default, and the header speaks of properties as if each held a delegate and shared nothing. A test should raise the callback with 0, 2 and 3 under both settings, flip the setting after the delegate is assigned, and confirm that a null delegate still leaves a null callback.

@@ -4,7 +4,8 @@
  * program's delegate in a private field. In the same setter it installs, on the matching inherited
  * callback, a Zenvatix.Matter.Control wrapper that calls that field. Numbers travel as ushort, the
  * command result as a string, and the two events carry nothing. The properties share no state, so
- * they may be set in any order, repeatedly, or not at all.
+ * they may be set in any order, repeatedly, or not at all. The one exception is AlarmsActiveAsFlag,
+ * which holds no delegate and only sets the form of the number that AlarmsActiveDisplay receives.
  */
 using Zenvatix.SimplSharp.Matter;
 
@@ -40,6 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// Zero, the default, hands AlarmsActiveDisplay the number as reported. Any other value
+        /// hands it 1 for every nonzero report and 0 for a zero report, ready for an on/off signal.
+        /// Read on every report, so a change shows from the next report on.
+        /// </summary>
+        public ushort AlarmsActiveAsFlag { get; set; }
+
         public IntDisplayDelegate AlarmsActiveDisplay
         {
             get
@@ -48,7 +56,8 @@
             }
             // Stores the delegate before building the wrapper, and the wrapper reads
             // _AlarmsActiveDisplay on every call. So when the base class invokes
-            // AlarmsActiveCallback with 3, the control program receives _AlarmsActiveDisplay(3). A
+            // AlarmsActiveCallback with 3, the control program receives _AlarmsActiveDisplay(3), or
+            // _AlarmsActiveDisplay(1) while AlarmsActiveAsFlag is nonzero. A
             // wrapper is needed at all because two delegate types with matching signatures but
             // separate declarations do not convert to each other in C#.
             set
@@ -56,7 +65,7 @@
                 _AlarmsActiveDisplay = value;
                 // A null value clears AlarmsActiveCallback rather than installing a wrapper that
                 // would call a null field and throw NullReferenceException.
-                AlarmsActiveCallback = _AlarmsActiveDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _AlarmsActive) => _AlarmsActiveDisplay(_AlarmsActive));
+                AlarmsActiveCallback = _AlarmsActiveDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _AlarmsActive) => _AlarmsActiveDisplay(AlarmsActiveAsFlag != 0 && _AlarmsActive != 0 ? (ushort)1 : _AlarmsActive));
             }
         }
 
